The settings test checks that giving both fixed request settings and a creator is refused, but never uses a creator by itself. Cover a client configured with only a creator, showing that its requests succeed and that each asks for fresh settings.

The settings test builds one AccountServicesClientSettings with both RequestSettings and RequestSettingsCreator and expects an ArgumentException. The creator's lambda there only makes the combination invalid; nothing requires it to be called. The case right after it moves on to a shared, fixed WebServiceRequestSettings. So in this test the creator option is known only by its refusal. A client that accepted a creator and then ignored it would still pass these lines.

I want the valid half of the rule next to the refused half, so I put the new case straight after the Assert.Throws line, in the same test. A separate test would also work, but the file's opening comment already says the last test holds the rules for where request settings come from, and that stays true this way. I extend that comment so it names both sources. A counter inside the creator is the simplest evidence, since a successful response alone cannot tell whether the creator supplied anything.

The counter starts at 0. With the present lines, settings holding both members give an ArgumentException and no request is made. With the new lines, a creator alone builds a client, creating a group named "G" must leave the count above 0, and reading that group back must return "G" and raise the count again. If the client asked once, say at construction, and kept the result, the count would be 1 after the create and still 1 after the read, and the last assertion would fail.

I compare counts with greater-than instead of demanding exactly 1 and then 2. How many times the client consults the creator within one request is its own business, and the rule worth pinning is that a later request asks again. That the client does so is my inference from the option being a function and not an object, and it is probably right, but it still has to be confirmed by running the test. The signing values match those of the shared-settings case, so only the source of the settings differs.

@@ -4,7 +4,8 @@
  * own ServiceHost with an AccountServicesHandler registered under "accounts", so groups, users and
  * tokens made in one test are not seen by another. Each check looks at which response member is
  * filled (OK, Created, Accepted, NoContent or NotFound), and sync and async client methods are
- * mixed freely. The last test covers the rules for where the client gets its request settings.
+ * mixed freely. The last test covers the rules for where the client gets its request settings:
+ * from a fixed object or from a creator asked for each request, but never from both.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -166,6 +167,23 @@
 			var settings = new AccountServicesClientSettings { RequestSettings = new WebServiceRequestSettings(), RequestSettingsCreator = () => new WebServiceRequestSettings() };
 			Assert.Throws<ArgumentException>(() => new AccountServicesClient(m_baseUri, settings));
 
+			// A RequestSettingsCreator on its own is accepted, and the count shows when the client
+			// asks it for settings.
+			int creatorCalls = 0;
+			var creatorClient = new AccountServicesClient(m_baseUri, new AccountServicesClientSettings
+			{
+				RequestSettingsCreator = () => { creatorCalls++; return new WebServiceRequestSettings(); },
+				SignatureKind = "hmacsha1",
+				ConsumerToken = "ct",
+				ConsumerSecret = "cs",
+			});
+			int groupId = creatorClient.CreateGroup(new GroupDto { Name = "G" }).Created.GroupId.Value;
+			int callsAfterCreate = creatorCalls;
+			Assert.True(callsAfterCreate > 0);
+			// The next request asks again instead of reusing the settings of the one before.
+			Assert.Equal("G", creatorClient.GetGroup(groupId).OK.Name);
+			Assert.True(creatorCalls > callsAfterCreate);
+
 			// a shared settings object is not signed in place, so no request goes out with another's signature
 			var shared = new WebServiceRequestSettings();
 			var client = new AccountServicesClient(m_baseUri, new AccountServicesClientSettings { RequestSettings = shared, SignatureKind = "hmacsha1", ConsumerToken = "ct", ConsumerSecret = "cs" });
